Device parameter events are posted only when a polled value changes, so a subscriber that attaches late never learns the current value of a parameter that stays still. Let the owner of the notifier ask for every polled parameter to be reported afresh, changed or not.

Each notification item remembers the last value it posted, and once that is recorded an unchanged value stays silent. That suits a subscriber present from the start. One that attaches to the static event later hears nothing about a parameter that has settled, because its value went out before the subscriber was listening. Making items due immediately does not help: it brings the next read forward, but the read still finds the remembered value.

The item already has the state I need. Its Value starts as null, and the first successful read of any non-null value then counts as a change. Putting Value back to null returns the item to that state, so I add a ReportAllValuesOnNextUpdate method that does this for every item and also makes each one due, all under the existing lock. I prefer this to posting the remembered values directly, since those can be up to a polling interval old, or older if polling has been off. It also leaves reading and posting in the one place that does them now. Rebuilding the list would be a heavier way to forget values, and callers use that for setup.

Take a parameter last reported as 5 that still reads 5. Today a further read posts nothing, however soon it happens. After the new call, the next read compares 5 with null and posts 5 once, then records it, so the read after that is silent again. If the parameter has moved from 5 to 7 in the meantime, subscribers get a single event carrying 7, not one for each value.

The event is shared, so existing subscribers also receive the repeated values; the method comment should make clear that everything is reported. With polling turned off, an item that is not read keeps its null and is reported at its first read once polling resumes. The comments on Value and on recording it need to mention the clearing. A test should pin down one event per parameter after the call, with none following while values hold still, and the delayed report when polling is off.

@@ -25,7 +25,7 @@
       public DateTime NextUpdateTime { get; private set; }
       /// <summary>
       /// Starts as null, so the first successful read of any non-null value always counts as a
-      /// change and posts an event.
+      /// change and posts an event. Set back to null to have the current value reported again.
       /// </summary>
       public object Value { get; set; }
 
@@ -123,7 +123,8 @@
                       item.Device.Parameters.UniqueID,
                       item.ParameterName, 
                       value));
-                  // Recorded after posting, so an unchanged value is not reported again.
+                  // Recorded after posting, so an unchanged value is not reported again until
+                  // ReportAllValuesOnNextUpdate clears it.
                   item.Value = value;
                 }
               }
@@ -152,6 +153,24 @@
         }
       }
     }
+    /// <summary>
+    /// Has every polled parameter reported once more to all subscribers, even if its value has not
+    /// changed. While polling is turned off, a parameter that is not read keeps its request and is
+    /// reported at its first read after polling resumes.
+    /// </summary>
+    public void ReportAllValuesOnNextUpdate()
+    {
+      lock (_syncObject)
+      {
+        foreach (DeviceParameterNotificationItem item in _deviceParameterNotificationList)
+        {
+          // Without a last-seen value, the next read counts as a change.
+          item.Value = null;
+          item.SetToUpdateImmediately();
+        }
+      }
+    }
+
     public void SetAllItemsToUpdateImmediately()
     {
       lock (_syncObject)
